An ad's outcome should reach the code that asked for that ad, and nobody else. Today a rewarded video started without a callback can report to one left over from an earlier request, and a second request replaces the callback of the first, so a reward can go to the wrong place or get lost. Interstitials report nothing, so a game cannot tell when to carry on. Let interstitial callers optionally receive the same true or false result as rewarded callers. Existing calls must keep working. Unity rewarded ads should stop using AdManager's shared rewarded callback fields altogether.

The trouble starts with where the rewarded callback lives. ShowRewardVideo puts it in AdManager.RewardedVideoCallback and raises AdManager.isAvailableRewardedVideoCallback, and HandleShowResult later reads both to decide whom to tell. That is one static slot for every request, while the result that arrives belongs to one particular ad. Nothing in HandleShowResult checks that the stored callback and the finished ad go together.

Two sequences show it. First, a caller starts a rewarded video with callback A, and before any result arrives another caller starts one with no callback. The null check skips the assignment, so A stays in the slot with the flag up. If the first result to arrive is Finished and belongs to the second ad, A is called with true for an ad it never asked for. The comment above that null check already admits this.

Second, two requests carry callbacks A and B and both are made before a result comes in. The slot now holds only B. The first result, say Skipped for A's ad, calls B with false and lowers the flag. The second result, say Finished for B's ad, finds the flag down and is dropped. A hears nothing, and B hears the wrong answer.

Interstitials have the opposite gap. ShowInterstitialImage and ShowInterstitialVideo call Advertisement.Show with only the placement id, so no result is requested and none can be passed on. A game that wants to load the next level after an interstitial has no signal from these methods. It is the same missing link between a request and its outcome, so I want one mechanism for all three placements.

The smallest repair would be to lower the AdManager flag whenever ShowRewardVideo gets no callback. That handles the first sequence but not the second, because the slot still holds one callback. It is also risky, since the fields sit on AdManager and the program puts other ad network components on the same object. Those probably use the fields too, and clearing them from here could throw away a callback that belongs to another network's ad.

A better place already exists in the code. ShowOptions carries a resultCallback, and a new ShowOptions is built for each rewarded show. If the delegate assigned there holds the caller's callback itself, the pairing comes with the options object and no shared field is needed. So a private ShowPlacement takes the placement id and the callback, and all three Show methods go through it. In the second sequence A then gets false and B gets true, each from its own ad, whichever result arrives first. This relies on the SDK invoking the delegate of the options given for that ad, which is the purpose of the option.

The meaning of the result stays as rewarded callers know it. The present branches give true for Finished and false for both Skipped and Failed, and a single comparison with ShowResult.Finished gives the same three answers. I use that for interstitials as well. A caller that only needs to know the ad is over can ignore the value, and one that cares can read false as skipped or failed. A separate meaning for interstitials would make the same type of callback say two different things.

One property of HandleShowResult has to survive: it lowers the flag before calling out, so a callback fires at most once and can start another rewarded ad from inside itself. In the new delegate I copy the captured callback to a local, set the captured one to null, and only then call the copy. If a result were delivered twice for the same options, the second would find null and do nothing. A callback that starts another ad creates fresh options with their own captured value, so the two cannot disturb each other.

A request without a callback takes a short path: ShowPlacement calls Advertisement.Show with the placement id alone and returns. For interstitials that is exactly the call made today. For rewarded videos it means no options object is passed, where at present one is always passed with HandleShowResult attached. Since nobody asked for the result, nothing is lost, and the first sequence ends with the second ad reporting to no one while A keeps waiting for its own ad.

On the calling side, the interstitial methods get an optional parameter defaulting to null, in the same form ShowRewardVideo already uses. A plain call with no argument compiles and behaves as before. Only code that passes one of these methods as a parameterless delegate, or invokes it by name, would notice the new signature. I think that is unlikely, because AdManager holds a UnityAds reference and calls its availability methods directly, but it is worth a search before merging.

The other thing to check is AdManager itself. After this, Unity rewarded ads neither write nor read RewardedVideoCallback and isAvailableRewardedVideoCallback. If some code fills those fields by hand and then calls ShowRewardVideo with no argument, it has to pass the callback instead. The fields themselves stay where they are for whoever else uses them. The header comment describes the old route through AdManager, so it has to describe the new ownership. What the SDK reports for a placement that is not ready is its own matter; I pass on whatever it gives and make no promise beyond that.

A test should replace the SDK call with something that keeps the options, then deliver results by hand. It should pin down that two rewarded requests with callbacks A and B each get their own result in either order, that a request without a callback leaves an earlier A untouched, and that Finished, Skipped and Failed give true, false and false for all three placements. It should also deliver one result twice and expect a single call, and start a new ad from inside a callback and expect the new callback to receive only the new result.

@@ -1,9 +1,9 @@
 /*
  * Wraps Unity Ads for three placements: interstitial image, interstitial video and rewarded video.
  * Awake initializes the SDK once per app run, guarded by a static flag, and the IsAvailable
- * methods report whether a placement is ready. Rewarded results come back through
- * HandleShowResult, which hands them to the callback stored in AdManager's static fields. It
- * clears the flag first, so each stored callback fires at most once.
+ * methods report whether a placement is ready. Every Show method takes an optional callback that
+ * belongs to the ad it starts and to no other. It receives true when that ad finished and false
+ * when it was skipped or failed, and it fires at most once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -55,59 +55,41 @@
         return isReady;
     }
     #endregion
-    public void ShowInterstitialImage()
+    public void ShowInterstitialImage(System.Action<bool> _interstitialCallback = null)
     {
         if(debug) { Debug.Log(gameName + "AdMngr: ShowInterstitialImageAd"); }
-        Advertisement.Show(placementId_interstitialImage);
+        ShowPlacement(placementId_interstitialImage, _interstitialCallback);
     }
-    public void ShowInterstitialVideo()
+    public void ShowInterstitialVideo(System.Action<bool> _interstitialCallback = null)
     {
         if(debug) { Debug.Log(gameName + "AdMngr: ShowInterstitialVideoAd"); }
-        Advertisement.Show(placementId_interstitialVideo);
+        ShowPlacement(placementId_interstitialVideo, _interstitialCallback);
     }
     public void ShowRewardVideo(System.Action<bool> _rewardedVideoCallback = null)
     {
         if(debug){ Debug.Log(gameName + "AdMngr: ShowRewardVideo"); }
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
-
-        // Without a callback, any callback still stored in AdManager from an earlier call stays in
-        // place and will receive this ad's result.
-        if (_rewardedVideoCallback != null) 
-        {
-            AdManager.isAvailableRewardedVideoCallback = true;
-            AdManager.RewardedVideoCallback = _rewardedVideoCallback;
-        }
-        Advertisement.Show(placementId_rewardedVideo, options);
+        ShowPlacement(placementId_rewardedVideo, _rewardedVideoCallback);
     }
 
-    void HandleShowResult(ShowResult result)
+    private void ShowPlacement(string placementId, System.Action<bool> resultCallback)
     {
-        // Finished reports true, while Skipped and Failed report false. The flag is cleared before
-        // the call, so the callback can start another rewarded ad and register a new callback.
-        if (result == ShowResult.Finished)
+        // Nobody asked for the result, so none is requested.
+        if (resultCallback == null)
         {
-            if(AdManager.isAvailableRewardedVideoCallback)
-            {
-                AdManager.isAvailableRewardedVideoCallback = false;
-                AdManager.RewardedVideoCallback(true);  
-            }
+            Advertisement.Show(placementId);
+            return;
         }
-        else if (result == ShowResult.Skipped)
+
+        // The callback travels with this ad's own options, so another ad can neither replace it nor
+        // trigger it. Finished reports true, while Skipped and Failed report false.
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = result =>
         {
-            if (AdManager.isAvailableRewardedVideoCallback)
-            {
-                AdManager.isAvailableRewardedVideoCallback = false;
-                AdManager.RewardedVideoCallback(false);
-            }
-        }
-        else if (result == ShowResult.Failed)
-        {
-            if (AdManager.isAvailableRewardedVideoCallback)
-            {
-                AdManager.isAvailableRewardedVideoCallback = false;
-                AdManager.RewardedVideoCallback(false);
-            }
-        }
+            // Cleared before the call, so it fires at most once and may itself start another ad.
+            System.Action<bool> callback = resultCallback;
+            resultCallback = null;
+            if (callback != null) { callback(result == ShowResult.Finished); }
+        };
+        Advertisement.Show(placementId, options);
     }
 }
